The PostgreSQL import tests only run against one fixed local server, with a fixed database, user and password. Anyone whose server is elsewhere, or whose database or login is named differently, has to change the source to run them. Let the server, database, user and password be chosen from outside the code. With nothing chosen, the present values still apply. Whatever is chosen must reach both the direct table setup and the connection dialog. The refused-password test must keep using a password that is really wrong, and should fail when the server itself does not answer.

The PostgreSQL details are written down twice at present. The constant PostgreSql is a finished connection string that the test uses to create and drop its table directly, and FillPostgreSql types the same server, database and user into the connection form as separate literals. The password is a third case, because it arrives as an argument, and the reading test passes the literal "dal". The doc comment on the constant says that the dialog reaches the same server through those fields, but nothing in the code enforces it.

That makes the tests awkward to run anywhere except on a machine set up in exactly this way. To use a database called codegen, someone has to change Database=daltest in the constant and also the DataKey.Database line in FillPostgreSql. If they change only the constant, the table is created in codegen while the dialog reads daltest, and the Single call that looks for the table finds nothing. The failure then looks like a fault in the generator, when it is really a half-changed setup.

So I want two things together: values that can be chosen from outside, and one place that both routes take them from. Making only the constant configurable would make the mismatch easier to reach, because the form would go on using its own literals. I therefore put the four values into a small private nested class, PostgreSqlServer, and let both the direct statements and the form read from it.

Environment variables are the natural way in. They need no extra file beside the tests, they work the same from a build server and from a developer's shell, and System is already imported. I name them CODEGEN_POSTGRESQL_HOST, CODEGEN_POSTGRESQL_DATABASE, CODEGEN_POSTGRESQL_USER and CODEGEN_POSTGRESQL_PASSWORD. I considered the PGHOST family that PostgreSQL's own tools read, but many people have those set for some other database. This test creates and drops a table, so it should go to a different database only when somebody asks for that explicitly.

The other option is a single variable holding a whole connection string. It looks shorter, but the form wants separate fields, so the string would have to be taken apart again. It could also carry keys, a port for instance, that the direct route would honour and FillPostgreSql would not pass on, which brings back the split I am trying to remove. Four variables match exactly the four fields that the form helper fills.

Each value falls back by itself. With no variables set, the direct string is built from the same four values, under the same keys and in the same order as the constant has today, and the form receives the same server, database, user and password. With only CODEGEN_POSTGRESQL_DATABASE set to codegen, the direct string carries Database=codegen, the form's database field gets codegen, and the other three keep their defaults. Today that variable has no effect on either route.

An empty variable counts as not set. Build scripts often define a variable and leave it blank, and an empty host or database is of no use to these tests. Platforms and runtime versions also differ on whether setting an empty value removes the variable, so treating both cases alike keeps the outcome the same everywhere. The cost is that an empty password cannot be asked for, which I accept: someone whose server ignores passwords can leave the default in place.

Once the values come from outside, gluing them into a connection string is no longer safe for every input. A password of a;b, joined plainly, would give Password=a;b, and the part after the semicolon would be read as a separate and broken setting. DbConnectionStringBuilder from the standard library quotes such a value, giving Password="a;b", and leaves plain values such as dal alone. That takes one more import, System.Data.Common. The form takes each field raw, so nothing has to be quoted there.

The refused-password test needs some thought, because it passes the literal "wrong". While the right password is fixed as dal, that is certainly wrong. Once the password can be chosen, somebody could choose exactly that word, and the connection meant to fail would succeed. I derive the bad password from the configured one by appending a suffix: dal gives dal-wrong, and wrong gives wrong-wrong. It can therefore never equal the configured password.

The same test has a second weakness, which configuration makes worse. It asserts that there are no tables and no saved connections, and an unreachable server would probably satisfy that just as well as a refused password. A mistyped host would leave it green for the wrong reason. I therefore run a trivial SELECT 1 over the direct route with the right password first. If the server does not answer, that statement should throw and the test fails there, before the dialog is opened.

That is a deliberate difference for anyone who runs the suite without a server: a test that may pass for them today will now fail. I think that is the honest result, since without a server it proves nothing about a refused password. A server that trusts every login still cannot serve this test, because it would accept the bad password too. That is already so today, and no choice of values can cure it.

The two places that open a DataHelper for PostgreSQL do the same thing with different statements, and the new check would be a third. I fold them into an Execute method on PostgreSqlServer, which keeps the connection string private to that class. The statements that create and drop the table stay as they are, and the drop still sits in the finally block, so the table is cleaned up when an assertion fails.

The fallback rule deserves a test of its own, and that test needs no server. A theory with three cases covers it: a variable that is absent gives the fallback, an empty one gives the fallback, and one holding remote gives remote. It uses a variable name with a fresh Guid in it, so it cannot disturb the real settings, and it clears the variable afterwards. The four real values are static and read once, when the class is first used, so a variable changed in the middle of a run has no effect on them.

What remains is wording and limits. The header calls the PostgreSQL server local, which will only be true by default, so I correct it and point to the class that reads the variables. The configured user must be allowed to create and drop tables in the chosen database, as the present one must be, and I say so in the doc comment. I leave the port out: the form helper sets no such field, and offering it on the direct route alone would split the two again.

@@ -1,6 +1,7 @@
 /*
  * Drives the code generator's fill-from-database dialog through its presenter, as a user would,
- * against a SQLite file and a local PostgreSQL server. NewConnection answers the two forms that a
+ * against a SQLite file and a PostgreSQL server, which is a local one unless the environment
+ * variables read by PostgreSqlServer choose another. NewConnection answers the two forms that a
  * new connection shows: the database type pick list, then the connection form. Each test therefore
  * only supplies the fields. The tests check which tables and columns are read, how selected tables
  * become entities, that a working connection is saved and its schema reused, and that a failing
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +27,47 @@
     public class DatabaseImportTests : CodeGeneratorTestBase
     {
         /// <summary>
-        /// Used only to create and drop the test table directly; the dialog reaches the same server
-        /// through the fields FillPostgreSql sets.
+        /// The PostgreSQL server the tests run against. Execute reaches it directly, to create and
+        /// drop the test table; the dialog reaches it through the fields FillPostgreSql sets. Both
+        /// use the values below, each of which an environment variable can replace. The user must be
+        /// allowed to create and drop tables in the database.
         /// </summary>
-        private const string PostgreSql = "Host=127.0.0.1;Database=daltest;User ID=dal;Password=dal";
+        private static class PostgreSqlServer
+        {
+            public static readonly string Host = Setting("CODEGEN_POSTGRESQL_HOST", "127.0.0.1");
+            public static readonly string Database = Setting("CODEGEN_POSTGRESQL_DATABASE", "daltest");
+            public static readonly string UserId = Setting("CODEGEN_POSTGRESQL_USER", "dal");
+            public static readonly string Password = Setting("CODEGEN_POSTGRESQL_PASSWORD", "dal");
+
+            private static string ConnectionString
+            {
+                get
+                {
+                    // The builder quotes a value that needs it, such as a password with a semicolon.
+                    var builder = new DbConnectionStringBuilder();
+                    builder["Host"] = Host;
+                    builder["Database"] = Database;
+                    builder["User ID"] = UserId;
+                    builder["Password"] = Password;
+                    return builder.ConnectionString;
+                }
+            }
+
+            /// <summary>
+            /// The value of an environment variable, or the fallback when it is absent or empty
+            /// </summary>
+            public static string Setting(string variable, string fallback)
+            {
+                string value = Environment.GetEnvironmentVariable(variable);
+                return string.IsNullOrEmpty(value) ? fallback : value;
+            }
+
+            public static void Execute(string sql)
+            {
+                using (var db = new DataHelper(new PostgreSqlProvider()) { ConnectionString = ConnectionString })
+                    db.ExecuteNonQuery(sql);
+            }
+        }
 
         /// <summary>
         /// New connection as the user makes it: pick the database type, fill the connection dialog
@@ -52,9 +91,9 @@
 
         private static void FillPostgreSql(ConnectionForm form, string password)
         {
-            form.SetField(DataKey.Server, "127.0.0.1");
-            form.SetField(DataKey.Database, "daltest");
-            form.SetField(DataKey.UserId, "dal");
+            form.SetField(DataKey.Server, PostgreSqlServer.Host);
+            form.SetField(DataKey.Database, PostgreSqlServer.Database);
+            form.SetField(DataKey.UserId, PostgreSqlServer.UserId);
             form.SetField(DataKey.Password, password);
         }
 
@@ -147,14 +186,13 @@
         public void PostgreSqlTablesAreRead()
         {
             string table = "codegen_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var db = new DataHelper(new PostgreSqlProvider()) { ConnectionString = PostgreSql })
-                db.ExecuteNonQuery("CREATE TABLE " + table + " (id SERIAL PRIMARY KEY, title VARCHAR(40) NOT NULL, active BOOLEAN)");
+            PostgreSqlServer.Execute("CREATE TABLE " + table + " (id SERIAL PRIMARY KEY, title VARCHAR(40) NOT NULL, active BOOLEAN)");
 
             try
             {
                 using (var dialog = new frmFillFromDatabase())
                 {
-                    NewConnection(dialog, "PostgreSql", form => FillPostgreSql(form, "dal"));
+                    NewConnection(dialog, "PostgreSql", form => FillPostgreSql(form, PostgreSqlServer.Password));
 
                     var read = dialog.Tables.Single(o => o.TableName == table);
                     // Fields come back as id, active, title, while the table was created as id,
@@ -180,17 +218,40 @@
             }
             finally
             {
-                using (var db = new DataHelper(new PostgreSqlProvider()) { ConnectionString = PostgreSql })
-                    db.ExecuteNonQuery("DROP TABLE " + table);
+                PostgreSqlServer.Execute("DROP TABLE " + table);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "local")]
+        [InlineData("", "local")]
+        [InlineData("remote", "remote")]
+        public void APostgreSqlSettingFallsBackUnlessItsVariableHasAValue(string value, string expected)
+        {
+            // A name of its own, so that the variables of the real server are left alone
+            string variable = "CODEGEN_TEST_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(variable, value);
+            try
+            {
+                Assert.Equal(expected, PostgreSqlServer.Setting(variable, "local"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
             }
         }
 
         [Fact]
         public void AConnectionThatFailsIsReportedAndNothingIsSaved()
         {
-            using (var dialog = new frmFillFromDatabase())
-            {
-                NewConnection(dialog, "PostgreSql", form => FillPostgreSql(form, "wrong"));
+            // The server must answer to the right password first; otherwise the failure below could
+            // come from a server that is not there.
+            PostgreSqlServer.Execute("SELECT 1");
+
+            using (var dialog = new frmFillFromDatabase())
+            {
+                // Derived from the right password, so that it is wrong whatever that one is
+                NewConnection(dialog, "PostgreSql", form => FillPostgreSql(form, PostgreSqlServer.Password + "-wrong"));
 
                 // A refused password gives no tables, and Settings.ini is either absent or has no
                 // [Connections] section.
